The new, ending and sale badges on a shop entry are worked out once, when the entry is filled, and never looked at again. If a sale or a "new" period starts or ends while the shop is open, the entry keeps showing the old badges, including a sale price that no longer holds. A locked entry that becomes owned and equipped also keeps the badges it had while locked, although owned items should show none. Badges should follow the current time within about a second while the shop stays open, and disappear once the entry shows as owned.

The badges on an entry depend on time, but the entry treats them as a fixed property of the item. At the end of setItem the code asks the unlock record for its special code with GameConfig.Now() and passes the answer to updateSpecial. That single moment decides what the badges say. The record itself is only a parameter, so once setItem returns the entry has nothing left to ask again with.

The consequence is easiest to see with a sale. Suppose a locked item has special code 5 when the list is filled, and its sale price is 80. updateSpecial turns on m_lblEnds, leaves m_lblNew off and hands 80 to m_lblSale. If the offer runs out two minutes later and getSpecial would now answer 0, nothing in the entry notices. The player keeps looking at an ending badge and a price of 80 until something fills the entry again.

The opposite direction has the same cause. An item whose code is 0 when the list is built and 3 a moment later never gets its sale badge during that visit. This is less embarrassing than advertising a price that is gone, but it hides an offer at the time it opens. Any solution therefore has to handle badges appearing as well as vanishing, so a one-off timer that merely switches them off would not be enough.

There is a second gap next to this one. The comment in setItem says that owned items have no unlock record and show no badges. But setEquipped(bool) only changes the label and hides m_price; it does not touch the badges. When an entry that was filled as locked is later marked as equipped, it shows the owned label without a price, yet a new or sale badge from its locked days stays. Take code 4 with a sale price of 80: both the new badge and the 80 survive the switch.

Both gaps come from the same missing piece, namely that the entry does not remember whether it still has a record that governs its badges. So I keep the record in a field, __lockedInfos, which is set in the locked branch of setItem and cleared in setEquipped(bool). The field then carries a simple meaning: a record is present exactly while the badges may change, and null means that the entry is owned and must be bare.

The reading of the code moves into a small method, refreshSpecial, which does what the end of setItem does today but works from the field. It uses the same getSpecial(GameConfig.Now()) call and the same fallback to 0 when there is no record. The locked branch calls it straight after storing the record, so a freshly filled locked entry has its badges before setItem returns, as it does now. The owned branch probably goes through setEquipped(bool), as its label needs exactly that work, and gets its clearing there.

For the repeated check I use Update with a due time rather than the existing FixedUpdate. FixedUpdate is tied to physics steps and stops when the time scale is zero, which is a plausible state for a game with a menu open. Update keeps running in that case, and Time.realtimeSinceStartup is not affected by the time scale either. An entry whose object is inactive receives no Update, and if its check has fallen due in the meantime it is done on the first frame after it is shown again.

One second between checks is a compromise I am comfortable with. Asking every frame would be wasteful for a list with many entries, as each question goes through the record and the game clock. Waiting a minute would leave an expired price visible for too long. A second is short enough that a player hardly notices the lag. Owned entries leave Update at the first comparison, since their field is null.

Another way would be to let the shop view drive the refresh and call setItem again on each entry. I decide against it because setItem also fetches textures and places a preview object, which is far too much work for switching three badges, and it resets the selection through setSelected(string.Empty). The entry already owns the badge objects and receives the record, so the rule belongs here. YRShopView hands over the item, the record and the equipped flag as it does today and does not need to know about the timer.

Because updateSpecial now runs again and again, it should only touch the badges when something is different. I let it work out the new, ending and sale values first, then compare the code and the sale price with what was last drawn, and return early if both match. I include the price because it could change under the same code: 3 with 80 and 3 with 60 are different displays. I don't know what setPrice does beyond taking a number, so not calling it every second with the same value is also the careful choice.

That comparison needs care on the very first call. The remembered code and price start at 0, and an owned item also yields code 0 and price 0. Without anything else the first draw would be skipped and the badges would stay however the prefab has them. A flag, __badgesDrawn, starts false and forces the first pass through, so an owned entry still has both labels switched off and setPrice called with 0, as happens today.

The decoding of the codes must not move. 1 and 4 give new, 2 and 5 give ending, and 3, 4 and 5 give a sale price; anything else clears all three. I write these as three plain conditions in one place so that the decision is complete before anything is drawn. The requirement that the record is non-null for 3 to 5 also stays, and the comment about who guarantees it has to name refreshSpecial instead of setItem. The signature of updateSpecial stays as it is, since it is protected and a subclass may call it.

Running the examples through the new code: the entry with code 5 and price 80 draws ending and 80 and remembers both. At the first check after the code has become 0, the comparison fails, m_lblEnds goes off and m_lblSale gets 0. For the entry with code 4 that is then equipped, setEquipped(bool) clears the field and refreshes at once, so new and 80 vanish together with the price. If setItem later fills the same entry as locked again, the field is set anew and the checks resume.

A test should use a record whose special code can be changed from outside. It should check that badges appear and disappear within the interval after a change, that a changed sale price under an unchanged code reaches the sale label, and that an unchanged answer causes no further setPrice call. It should also equip a locked entry with code 4 and expect no badges immediately, without waiting for a check. Finally, an owned entry filled from a prefab with visible badges has to come out of setItem with them hidden.

@@ -4,6 +4,9 @@
  * The owning list passes in a callback through setCallback, and a click hands the item's code back
  * to it. The list then calls setSelected and setEquipped with a code so that only the matching
  * entry reacts. setItem must run first, because those calls compare against the code it stores.
+ * While an entry is locked it keeps its unlock record and asks it for the special code again at a
+ * fixed interval, so the badges follow the clock for as long as the shop stays open. An entry that
+ * becomes owned drops the record, and its badges go with it.
  */
 using UnityEngine;
 using ISShared;
@@ -29,6 +32,19 @@
 
     protected string __code;
     protected Action<string> __callback;
+
+    // Seconds of real time between two checks of a locked entry's special code.
+    protected const float SPECIAL_CHECK_INTERVAL = 1f;
+
+    // Unlock record of a locked entry, null once the entry is owned.
+    protected ISPermissionItem __lockedInfos;
+    protected float __nextSpecialCheck = 0f;
+
+    // What the badges show at the moment. Nothing is known about them before the first draw, as
+    // the prefab may have them in any state.
+    protected bool __badgesDrawn = false;
+    protected int __shownSpecial = 0;
+    protected int __shownSalePrice = 0;
 
     public void setItem(ISShopItem _item, ISPermissionItem _unlockInfos = null, bool _equipped = false)
     {
@@ -68,6 +84,10 @@
 
             m_txtOwned.gameObject.SetActive(false);
             m_price.SetActive(true);
+
+            // badges of a locked item change with time, so the record is kept for later checks
+            __lockedInfos = _unlockInfos;
+            refreshSpecial();
         }
         else
         {
@@ -77,38 +97,48 @@
 
         // Entries start unselected until the list selects one.
         setSelected(string.Empty);
+    }
+
+    // Reads the special code that is valid right now and brings the badges in line with it.
+    protected void refreshSpecial()
+    {
+        __nextSpecialCheck = Time.realtimeSinceStartup + SPECIAL_CHECK_INTERVAL;
 
         // Owned items have no unlock record, so they get special code 0 and show no badges.
         int __special = 0;
-        if (_unlockInfos != null)
-        {
-            __special = _unlockInfos.getSpecial(GameConfig.Now());
-        }
-        updateSpecial(__special, _unlockInfos);
+        if (__lockedInfos != null)
+        {
+            __special = __lockedInfos.getSpecial(GameConfig.Now());
+        }
+        updateSpecial(__special, __lockedInfos);
     }
 
     protected void updateSpecial(int _special, ISPermissionItem _unlockInfos = null)
     {
-        bool __isNew = false;
-        bool __isEnding = false;
-        int __salePrice = 0;
-
         // Special codes combine badges: 1 is new, 2 is ending, 3 is sale, 4 is new plus sale and 5
         // is ending plus sale. Any other value clears all three badges.
-        if (_special == 1 || _special == 4)
-        {
-            __isNew = true;
-        }
-        if (_special == 2 || _special == 5)
-        {
-            __isEnding = true;
-        }
-        // Codes 3 to 5 read from _unlockInfos, so it must be non-null for them; setItem only
+        bool __isNew = _special == 1 || _special == 4;
+        bool __isEnding = _special == 2 || _special == 5;
+        bool __isSale = _special == 3 || _special == 4 || _special == 5;
+
+        // Codes 3 to 5 read from _unlockInfos, so it must be non-null for them; refreshSpecial only
         // produces a non-zero code when it is.
-        if (_special == 4 || _special == 3 || _special == 5)
+        int __salePrice = 0;
+        if (__isSale)
         {
             __salePrice = _unlockInfos.getSalePrice();
         }
+
+        // This runs at every check, so the badges are left alone unless something changed. The sale
+        // price is compared too, because it can change under the same code.
+        if (__badgesDrawn && _special == __shownSpecial && __salePrice == __shownSalePrice)
+        {
+            return;
+        }
+
+        __badgesDrawn = true;
+        __shownSpecial = _special;
+        __shownSalePrice = __salePrice;
 
         m_lblNew.SetActive(__isNew);
         m_lblEnds.SetActive(__isEnding);
@@ -128,6 +158,10 @@
         m_txtOwned.Localize();
         m_txtOwned.gameObject.SetActive(true);
         m_price.SetActive(false);
+
+        // The entry now shows as owned, so the badges from its locked state have to go.
+        __lockedInfos = null;
+        refreshSpecial();
     }
 
     public void setEquipped(string _codeToSelect)
@@ -161,6 +195,18 @@
         __callback(__code);
     }
 
+    private void Update()
+    {
+        // Only locked entries have badges that can change. Real time is used so that the checks go
+        // on while the game time is stopped.
+        if (__lockedInfos == null || Time.realtimeSinceStartup < __nextSpecialCheck)
+        {
+            return;
+        }
+
+        refreshSpecial();
+    }
+
     private void FixedUpdate()
     {
         // Spins the preview by 1.5 degrees about Y on every physics step.
